The goal pop-up always shows the same built-in sentence, and nothing outside the class can give it different wording. Even if the text could be changed, the wrapping only splits on spaces. A line break inside the text would be drawn as several stacked lines while the layout moves down by only one line, so the later text and any menu entries would overlap it. I want callers to be able to supply their own goal text, and I want line breaks in that text to start a new paragraph. A blank line should show as a blank line. The existing default text and layout must stay as they are.

Today the body of the pop-up comes from the private field `text`, which is initialised to a fixed sentence. No property or constructor sets it, so every `GameGoalPopUp` shows exactly that sentence. The one place I know creates it, `new GameGoalPopUp()` from the road-block intro pop-up, relies on the parameterless constructor. A test also only checks that one of these screens gets shown. Whatever I add has to leave that construction path and the default wording alone.

The wrapping in `DrawScreen` splits `text` on single spaces. For each word it measures the word plus a trailing space at `FONT_SCALE`. When `sum + f` would pass `percentHeight * 70`, it draws the pending line and moves `origin.Y` down by `font.LineSpacing * FONT_SCALE`. After the loop, the last partial line is drawn, and `origin.Y` is left at that last line's position. Each menu entry then advances one scaled line before it is drawn.

The loop never looks at newlines. Take the text "A\n\nB" as an example. Split on ' ', it becomes a single word, "A\n\nB". `MeasureString` gives it the width of its widest line, so it fits. `DrawString` then renders three visual lines from one call, but `origin.Y` is still at the first line. With a `LineSpacing` of 20, the first menu entry lands 30 pixels below, which is on top of the blank line, and a second entry would land on the "B". Once callers can write their own text, this matters, because paragraph breaks are the obvious thing to want in a goal description.

I see two ways to handle newlines. One is to teach the existing word loop to notice '\n' inside words and force a break in the middle of a word. The other is to split the text into paragraphs first and wrap each paragraph with the unchanged word logic. The second keeps the existing behaviour of the word loop exactly as it is: the trailing-space measurement, the double-space empty word, and the flush of the last line. It also makes the paragraph rule easy to state. So I move the word loop into a private helper. It takes the paragraph, a starting position and the wrap width, draws exactly as the inline loop did, and returns the Y of the last line it drew. That return value matches what `origin.Y` held after the old flush, so the menu-entry loop afterwards needs no change.

In `DrawScreen`, I first strip '\r' so that text with Windows line endings does not leave stray characters. Then I split on '\n'. Before every paragraph except the first, I advance one scaled line, and then I let the helper draw the paragraph and update `origin.Y`. An empty paragraph advances the position but draws only a single space, which shows as a blank line.

Using the same "A\n\nB" example at 720p with `LineSpacing` 20, the steps are 30 pixels. "A" is drawn at the starting Y. The empty paragraph moves down 30 pixels and draws only a space. "B" moves down another 30 pixels and is drawn 60 below "A". The first menu entry then sits 90 below "A" instead of overlapping.

For the default sentence there is no '\n', so there is one paragraph. No extra advance happens, and the helper runs the same comparisons against 504 pixels as before. Every line, position and colour comes out identical.

For supplying text, I add a public `Text` property next to `Title` with the same get/set shape. I also add a constructor overload that takes the text, so a caller can write it in one expression the way the existing caller constructs the pop-up. The parameterless constructor stays, and so does the field's default value, so `new GameGoalPopUp()` behaves exactly as now. `LoadContent` and `Initialize` do not touch `text`, so text set before or after loading both survives.

A few edge cases stay as they were inside each paragraph. A word wider than the whole column at the start of a paragraph still causes an empty line to be drawn before it, because `sum` is 0 and `str` is empty when the check fails. That is the existing behaviour, and I keep it rather than quietly changing the layout. Text that ends with '\n' produces a final empty paragraph, which adds one blank line before the menu entries. That is consistent with the blank-line rule. I leave null text alone, as the field never held null before and the setter simply mirrors `Title`.

Two comments need updating. The header comment describes the goal text as word-wrapped into a column, and it should now say that each line-break-separated paragraph is wrapped on its own. The comments that explained the word loop move with it into the helper, where they remain true word for word.

A test should pin down a few things. Constructing with no arguments keeps the original sentence in `Text`. The overload and the setter both replace it. For a layout check with a fake font, "A\n\nB" should produce draws at the start Y and at the start Y plus two scaled lines, with the menu entry one line below that. Single-paragraph text should keep producing the same draw calls as today.

@@ -2,7 +2,8 @@
  * Shows a pop-up that states the win condition and keeps the game paused while it is open.
  * LoadContent creates an empty entry list and calls Initialize, which makes the screen Active at
  * once and sets the global state to Pause; OnHide restores Session. DrawScreen centers a shadowed
- * title, word-wraps the goal text into a column beneath it, and lists any menu entries below that.
+ * title, word-wraps each line-break-separated paragraph of the goal text (settable through Text or
+ * the constructor) into a column beneath it, and lists any menu entries below that.
  * Pressing A does nothing here, and Update has no work to do.
  */
 using System;
@@ -34,6 +35,12 @@
             set { title = value; }
         }
 
+        public String Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+
         public List<IMenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -77,6 +84,11 @@
 
         public GameGoalPopUp()
         {
+        }
+
+        public GameGoalPopUp(String text)
+        {
+            this.text = text;
         }
 
         public void LoadContent(ContentManager content)
@@ -127,30 +139,13 @@
             sb.DrawString(f, str, pos, Color.Orange, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
-        public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
-        {
-            // percentHeight is one percent of the viewport height. The wrap width is 70
-            // height-units, 504px at 720p.
-            float percentHeight = viewPort.Height / 100.0f;
-            Vector2 origin = new Vector2();
-
-            // The title is centered in the title-safe area at twice normal size, 20 percent of the
-            // way down the viewport.
-            origin.X = getCenterXTextPos(title, font, 2.0f, viewPort.TitleSafeArea);
-            origin.Y = percentHeight * 20;
-            DrawStringDouble(spriteBatch, font, title, origin, 2.0f);
-
-            // The column's left edge is 35 height-units left of center, so the 70-unit wrap width
-            // centers it: at 720p with a center of 640 it spans 388 to 892.
-            origin.X = viewPort.TitleSafeArea.Center.X - percentHeight * 35;
-            // This skips the title, which is two lines tall at scale 2, and the next step adds a
-            // gap of one scaled body line; with LineSpacing 20 that is 40, then 30.
-            origin.Y += font.LineSpacing * 2;
-
-            origin.Y += font.LineSpacing * FONT_SCALE;
+        // Word-wraps one paragraph to the given width, drawing its first line at pos, and returns
+        // the Y position of the last line drawn so the caller can continue below it.
+        private float DrawWrappedParagraph(SpriteBatch spriteBatch, SpriteFont font, String paragraph, Vector2 pos, float width)
+        {
             // Splitting on single spaces turns a double space into an empty word, which is still
             // measured as one space wide.
-            String[] words = text.Split(' ');
+            String[] words = paragraph.Split(' ');
             float sum = 0;
             String str = "";
             for (int i = 0; i < words.Length; i++)
@@ -160,10 +155,10 @@
                 float f = font.MeasureString(words[i] + " ").X * FONT_SCALE;
                 // When the next word would pass the wrap width, the finished line is drawn and the
                 // word starts a new line, with sum reset to that word's width.
-                if (sum + f > percentHeight * 70)
+                if (sum + f > width)
                 {
-                    spriteBatch.DrawString(font, str, origin, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
-                    origin.Y += font.LineSpacing * FONT_SCALE;
+                    spriteBatch.DrawString(font, str, pos, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+                    pos.Y += font.LineSpacing * FONT_SCALE;
                     str = words[i] + " ";
                     sum = f;
                 }
@@ -176,7 +171,41 @@
             // Flushes the last partial line, which the loop itself does not draw.
             if (sum > 0)
             {
-                spriteBatch.DrawString(font, str, origin, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, str, pos, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+            }
+            return pos.Y;
+        }
+
+        public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
+        {
+            // percentHeight is one percent of the viewport height. The wrap width is 70
+            // height-units, 504px at 720p.
+            float percentHeight = viewPort.Height / 100.0f;
+            Vector2 origin = new Vector2();
+
+            // The title is centered in the title-safe area at twice normal size, 20 percent of the
+            // way down the viewport.
+            origin.X = getCenterXTextPos(title, font, 2.0f, viewPort.TitleSafeArea);
+            origin.Y = percentHeight * 20;
+            DrawStringDouble(spriteBatch, font, title, origin, 2.0f);
+
+            // The column's left edge is 35 height-units left of center, so the 70-unit wrap width
+            // centers it: at 720p with a center of 640 it spans 388 to 892.
+            origin.X = viewPort.TitleSafeArea.Center.X - percentHeight * 35;
+            // This skips the title, which is two lines tall at scale 2, and the next step adds a
+            // gap of one scaled body line; with LineSpacing 20 that is 40, then 30.
+            origin.Y += font.LineSpacing * 2;
+
+            origin.Y += font.LineSpacing * FONT_SCALE;
+            // The goal text is split into paragraphs on '\n' (a '\r' from Windows line endings is
+            // dropped); each is wrapped on its own and starts one scaled line below the last line
+            // of the previous one, so an empty paragraph leaves a blank line.
+            String[] paragraphs = text.Replace("\r", "").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    origin.Y += font.LineSpacing * FONT_SCALE;
+                origin.Y = DrawWrappedParagraph(spriteBatch, font, paragraphs[p], origin, percentHeight * 70);
             }
 
 
